The `OnLexStylesChanged` hook on `VisualTheme` is documented as being called when the theme's lex styles change, but nothing ever calls it. `OnNameChanged`, `OnReadonlyChanged` and `OnFontChanged` all fire, so a derived theme that overrides `OnLexStylesChanged` to refresh a preview or save settings is never told when its styles are replaced.

Wanted behaviour:
- The hook fires whenever the whole style set is replaced, both through the `LexStyles` property and through `Assign`.
- Construction stays silent, as it already is for name, read-only and font.
- Constructing the theme no longer goes through the overridable `LexStyles` setter.

The class offers four protected virtual hooks: `OnNameChanged`, `OnReadonlyChanged`, `OnFontChanged` and `OnLexStylesChanged`. The first three are raised by their property setters when the value really changes. `OnLexStylesChanged` says it is called when lex styles of the theme change, but the `LexStyles` setter only clears the collection and refills it with copies. `Assign` does the same through the getter. Neither calls the hook, so an override of it is dead code. That is the whole defect: a documented notification that never happens.

The obvious fix is to call `OnLexStylesChanged` at the end of the setter. The constructor makes that less simple. Today it ends with `LexStyles = lexStyles`, which goes through the virtual setter. If the setter raised the hook, a derived class would get the callback before its own constructor body has run, with any fields that body sets still at their defaults. The constructor already avoids this for the other values: it writes `name`, `readOnly` and `font` straight into the fields, so no hook fires during construction. The styles should follow the same rule.

So I move the copying loop out of the setter into a private method that rebuilds `lexStyles` from a given collection and raises nothing. The constructor calls that method. The setter calls it and then raises `OnLexStylesChanged`. The loop stays as it is, including the `LexStyle((ILexScheme?)null)` construction, so the copies have exactly the same shape as before.

The alternative is to keep the constructor on the setter and suppress the hook with a flag while constructing. That adds state, and it still runs a virtual member from the constructor. Calling the private method directly is simpler, and it matches how the other three fields are set. One effect a subclass can see: a derived class that overrides the `LexStyles` property no longer has its setter invoked from the base constructor. I consider that a correction, since calling overridable members from a constructor is the fragile pattern this change is meant to avoid.

The setter fires the hook on every assignment, unlike the other setters, which fire only when the value differs. Comparing two style collections element by element costs more than it is worth, and the setter always discards and rebuilds every style anyway. So from this theme's point of view the styles really have changed each time. I put a short comment there so nobody "fixes" it to match the font setter.

`Assign` needs the call as well, because it replaces the whole style set. It does not go through the setter: it clears and refills via the getter, using `new LexStyle()`. I keep that loop untouched and raise `OnLexStylesChanged` right after it.

On ordering: when the hook runs, the name, read-only flag and images color still hold their old values. The font setter runs next and raises `OnFontChanged` as it does today. The existing comment about `Assign` not raising `OnNameChanged` and `OnReadonlyChanged` stays true. `LoadFromEdit` only changes colors, and the hyperlink font style, of styles that already exist and does not replace the set, so I leave it as it is.

Take a subclass that counts calls to `OnLexStylesChanged`:
- `theme.LexStyles = other.LexStyles` leaves the count at 0 today; afterwards it is 1, and the theme holds the same copied styles as before.
- `copy.Assign(theme)` goes from 0 calls to 1. Styles, font, name, read-only flag and images color come out exactly as they do now.
- Creating the theme with the four-argument constructor gives 0 calls both before and after, and the theme ends with the same copied styles.

The base `OnLexStylesChanged` is empty, so plain `VisualTheme` users such as the copy-and-assign paths behave exactly as now. A test should pin three things: one notification per setter assignment, one per `Assign`, and none during construction. It should also check that the styles stay independent copies of the source collection.

@@ -54,10 +54,11 @@
             this.name = name;
             this.readOnly = readOnly;
             // The font is stored without copying and is disposed along with this theme, so the
-            // caller hands over ownership of it. The styles pass through the LexStyles setter and
-            // are copied.
+            // caller hands over ownership of it. The styles are copied without going through the
+            // LexStyles setter, so, like the fields above, they raise no change notification while
+            // a derived class is still being constructed.
             this.font = font;
-            LexStyles = lexStyles;
+            ReplaceLexStyles(lexStyles);
         }
 
         /// <inheritdoc/>
@@ -122,15 +123,10 @@
 
             set
             {
-                // Each incoming style is copied into a fresh LexStyle, so later changes to the
-                // source collection do not reach this theme.
-                lexStyles.Clear();
-                foreach (ILexStyle style in value)
-                {
-                    ILexStyle newStyle = new Veldevik.Syntax.Lexer.LexStyle((ILexScheme?)null);
-                    newStyle.Assign(style);
-                    lexStyles.Add(newStyle);
-                }
+                // The styles are always rebuilt, so unlike the other setters this one raises
+                // OnLexStylesChanged on every assignment.
+                ReplaceLexStyles(value);
+                OnLexStylesChanged();
             }
         }
 
@@ -155,6 +151,9 @@
                 newStyle.Assign(style);
                 LexStyles.Add(newStyle);
             }
+
+            // The whole style set has been replaced, so derived themes are told about it.
+            OnLexStylesChanged();
 
             // The theme owns and disposes its font, so the source font is cloned rather than
             // shared. The old font is disposed only after the new one is in place. A clone is
@@ -647,6 +646,23 @@
             {
                 font.Dispose();
                 font = null!;
+            }
+        }
+
+        /// <summary>
+        /// Replaces the styles of this theme with copies of the given styles. It raises no
+        /// notification; callers decide whether OnLexStylesChanged is due.
+        /// </summary>
+        private void ReplaceLexStyles(ILexStyles styles)
+        {
+            // Each incoming style is copied into a fresh LexStyle, so later changes to the
+            // source collection do not reach this theme.
+            lexStyles.Clear();
+            foreach (ILexStyle style in styles)
+            {
+                ILexStyle newStyle = new Veldevik.Syntax.Lexer.LexStyle((ILexScheme?)null);
+                newStyle.Assign(style);
+                lexStyles.Add(newStyle);
             }
         }
 
